A font family whose only face is bold and italic together is treated as a regular one: the starting style comes back as Regular, which the family cannot render. Such families should start in the combined style, and callers should be able to ask whether it is supported.

GetMinStyle tries Regular, Bold and Italic one at a time, and when all three fail it falls back to Regular. That fallback is a guess, because by then the family has already refused Regular. The combined style is never tried, although FontStyle is a flags enum and IsStyleAvailable accepts Bold | Italic as a question of its own. The legend dialog passes the result straight to a Font constructor with size 14, and that constructor throws an ArgumentException when the family lacks the requested style.

I add the combination as a fourth candidate, after Italic and before the final fallback. Putting it last matters: any family that supports one of the three simpler styles keeps its present answer. I also expose the combination as a BoldItalic property, backed by a protected getter like getStrikeout. Without it, a caller could receive Bold | Italic as the starting style and have no flag that accounts for it. Making Bold or Italic report true for such a family would be wrong, since neither style works there alone.

Take a family that answers false for Regular, Bold and Italic but true for Bold | Italic. At present GetMinStyle gives Regular; with the new branch it gives Bold | Italic, and BoldItalic is true. A family that supports only Bold gives Bold both before and after, because the chain stops before the new question. A family that supports none of the four still gets Regular, so the summary comment has to mention the fourth step.

The dialog clears its bold and italic boxes when the separate flags are false, so its size 48 preview probably still asks for an unsupported style with such a family. That needs checking on the dialog's side, where the new property can help. A test should pin the order of the candidates and the combined-only case, though finding an installed family of that kind may require a private font collection.

@@ -33,6 +33,11 @@
             return fFamily.IsStyleAvailable(System.Drawing.FontStyle.Strikeout);
         }
 
+        protected bool getBoldItalic()
+        {
+            return fFamily.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+        }
+
         /// <summary>
         /// The family is stored as given, without a null check, and every member dereferences it.
         /// </summary>
@@ -42,8 +47,9 @@
         }
 
         /// <summary>
-        /// Regular is tried first, then Bold, then Italic, and the first supported style is
-        /// returned. If none of the three is supported, Regular is still returned.
+        /// Regular is tried first, then Bold, then Italic, then Bold and Italic together, and the
+        /// first supported style is returned. If none of the four is supported, Regular is still
+        /// returned.
         /// </summary>
         public System.Drawing.FontStyle GetMinStyle()
         {
@@ -54,6 +60,8 @@
                 res = System.Drawing.FontStyle.Bold;
             else if (fFamily.IsStyleAvailable(System.Drawing.FontStyle.Italic))
                 res = System.Drawing.FontStyle.Italic;
+            else if (getBoldItalic())
+                res = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
             else
                 res = System.Drawing.FontStyle.Regular;
             return res;
@@ -83,6 +91,13 @@
         {
             get { return getStrikeout(); }
         }
+        /// <summary>
+        /// Bold and Italic together, which a family can support without supporting either alone.
+        /// </summary>
+        public bool BoldItalic
+        {
+            get { return getBoldItalic(); }
+        }
         public System.Drawing.FontFamily FontFamily
         {
             get { return (fFamily); }
